The modem tests only ever send one settings frame, so nothing checks that a changed frame, such as a new frequency, goes out once and is confirmed by its own echo. The silent-modem and unplugged-modem cases are folded into one test. After the modem is found again it is never checked that it gets the settings again and confirms them. The check for an unplugged modem only runs after that recovery. The coverage should be broadened so that sending a new frame, recovering after a hang, and losing the modem each have their own test that fails on its own.

Every test in this file begins with `Connect`. It clears `info.modemportopen`, waits for `modem.Open()`, checks that the port is `/dev/ttyUSB9` and queues the one settings frame, "SDL1ABC JO62QN 10.1387". Only the first test drives the window-timer loop: read a line, pass it to `CheckConfirmation` while the modem is not ready, call `WriteSerial`, and repeat until `IsReady()`. The second test builds its own loop that filters on lines starting with "S". The third test stops the stub and waits for the port to be released. It then continues the stub and waits for `Open` to succeed. Finally it disposes the stub and checks that one read clears `info.modemportopen`.

This leaves three gaps. First, only one frame text is ever used. In real use the frame changes when the band or locator changes, and that is exactly when a wrong confirmation would matter. If `CheckConfirmation` accepted any echo, or if a confirmed old frame left the new one unsent, none of the present tests would notice. Second, after the silent modem is found again, the test does not look at the port name, and it never checks that the modem can be configured again. Reopening the port is only half of the recovery; the settings must reach the modem again. Third, the unplugged case is the tail end of the silent case, so a failure in the recovery part hides the unplugged check.

The first change I need is in the `Received` helper. Today it builds the pattern as "received: " plus `settings`, with no escaping. For the one frame in use this mostly works, but the dot in "10.1387" matches any character. So a line like "received: SDL1ABC JO62QN 10x1387" would also be counted. Once the helper counts more than one frame text, the pattern should match only the literal frame. I will give it a frame parameter and pass the frame through `Regex.Escape`. I will keep the one-argument form as a shortcut for `settings`, so the existing calls in the second test read the same. `Regex.Escape` also escapes the spaces, but an escaped space still matches a space, so "received: SDL1ABC JO62QN 10.1387" is counted exactly as before. "received: SDL1ABC JO62QN 14.0956" is counted only under the new frame. `System.Text.RegularExpressions` is already imported, so no new using is needed.

The second change moves the window-timer loop out of the first test into a static helper next to `Received`. The helper will carry the existing comment about lines other than the confirmation leaving the frame queued. Three tests will then drive the modem the same way. The first test keeps its behaviour exactly: the lambda is unchanged and still waits until `IsReady()` is true. I considered copying the loop into each new test instead. That would give three copies of the logic that must mirror the timer, and they could drift apart. The second test's loop is deliberately different, because it counts confirmations and does not call `WriteSerial`. It stays as it is.

For the new-frame test I add a second constant with the same call sign and locator and a different frequency, "SDL1ABC JO62QN 14.0956". Keeping the call sign and locator the same means the two frames share their whole prefix. An echo that confirmed by prefix, or by the leading "S" that the second test filters on, would therefore be caught. The test works like this. It connects and runs until ready, then waits until the first frame has been received exactly once. It queues the new frame and asserts that the modem is no longer ready. It runs until ready again, then calls `WriteSerial` fifty more times, as the first test does. That goes past the forty-call resend gap the second test pins down, so a confirmed frame that stayed queued would show up as a second sending. Finally it asserts that the new frame was received exactly once and the old frame still exactly once. Under a correct implementation the counts are 1 and 1. If the old frame were sent again alongside the new one, the settings count would be 2. If the new frame were never marked as confirmed, the resend after forty calls would make its count 2.

The assertion that the modem is not ready right after `WriteSerialFrame(other)` is the one that ties readiness to the queued frame rather than to the port. The second test already shows that queuing a frame while earlier sendings are outstanding leaves the modem unready. Here the earlier frame has been confirmed, so this is the clean case: nothing is outstanding, and a new frame still has to make the modem unready.

For the silent modem, the part up to reopening stays as it is: the STOP signal, the wait for `info.modemportopen` to go false, then CONT and the wait for `Open`. After that I add a check that the port found again is `/dev/ttyUSB9`, the same check `Connect` makes. Then the test queues the settings again, as `Connect` does after opening, runs the timer loop until ready, and waits until the stub has received the frame. No `WriteSerial` call happens before the STOP, because `Connect` only queues. So the first "received:" line for the settings can only come from the sending after reconnection. That makes `Received(stub) > 0` a real check that the frame crossed the reopened port. I will rename the test so its name says it also covers configuring the modem again.

The unplugged case becomes its own test. It connects, disposes the stub, reads once and asserts that `info.modemportopen` is false. This is the same sequence of calls the old test made, starting from the same state: the port was just opened by `Open` and a frame is queued. In the old test that state came from the reconnect; now it comes from `Connect`. The check itself is unchanged. It simply no longer depends on the hang-and-recover steps succeeding first. `Dispose` inside the `using` block means the stub is disposed twice, as it already was in the old test, so that is not a new pattern.

Some edge cases need thought. Each test still builds its own stub and resets `info.modemportopen` through `Connect`, so the split adds no ordering dependency between tests. In the new-frame test, waiting for `Received(stub, settings) == 1` before queuing the second frame ensures the first sending is really in the stub's output. Otherwise the final count could be read before it arrives. After the fifty calls, waiting for `Received(stub, other) > 0` before asserting equality to 1 follows the first test's pattern. It gives the output time to arrive without letting a late second sending pass unnoticed any more than it does there.

The second test needs nothing beyond the helper's shortcut overload, which keeps its calls unchanged. Its comments remain true because its loop is untouched.

Taken together, the file will pin down three things. A frame is sent once and confirmed by its own echo, even when an earlier frame with the same prefix was confirmed before it. A modem that hangs is let go, found again on the same port, and accepts the settings again. A modem that disappears releases the port on the next read, regardless of the recovery path.

@@ -7,6 +7,8 @@
     public class ModemTests
     {
         const string settings = "SDL1ABC JO62QN 10.1387";
+        // Same call sign and locator on another band, so only the frequency tells the frames apart.
+        const string other = "SDL1ABC JO62QN 14.0956";
 
         static serial Connect()
         {
@@ -21,8 +23,27 @@
 
         static int Received(Stub stub)
         {
-            // Each "received: " line carrying the frame counts as one sending.
-            return Regex.Matches(stub.Output, "received: " + settings).Count;
+            return Received(stub, settings);
+        }
+
+        static int Received(Stub stub, string frame)
+        {
+            // Each "received: " line carrying the frame counts as one sending; the frame is
+            // matched literally, so the dot in a frequency matches only a dot.
+            return Regex.Matches(stub.Output, "received: " + Regex.Escape(frame)).Count;
+        }
+
+        // As the window's timer does: lines other than the confirmation leave the frame queued.
+        static void RunUntilReady(serial modem)
+        {
+            Stub.WaitFor(() =>
+            {
+                string line = modem.ReadSerial();
+                if (!String.IsNullOrEmpty(line) && !modem.IsReady())
+                    modem.CheckConfirmation(line);
+                modem.WriteSerial();
+                return modem.IsReady();
+            });
         }
 
         [Fact]
@@ -32,21 +53,34 @@
             {
                 serial modem = Connect();
                 Assert.False(modem.IsReady());
-                // As the window's timer does: lines other than the confirmation leave the frame queued.
-                Stub.WaitFor(() =>
-                {
-                    string line = modem.ReadSerial();
-                    if (!String.IsNullOrEmpty(line) && !modem.IsReady())
-                        modem.CheckConfirmation(line);
-                    modem.WriteSerial();
-                    return modem.IsReady();
-                });
+                RunUntilReady(modem);
                 // Fifty further calls exceed the resend gap, so a confirmed frame that stayed
                 // queued would show up as a second sending.
                 for (int i = 0; i < 50; i++)
                     modem.WriteSerial();
                 Stub.WaitFor(() => Received(stub) > 0);
                 Assert.Equal(1, Received(stub));
+            }
+        }
+
+        [Fact]
+        public void ANewFrameIsSentOnceAndConfirmedByItsOwnEcho()
+        {
+            using (Stub stub = new Stub("modem.py /dev/ttyUSB9"))
+            {
+                serial modem = Connect();
+                RunUntilReady(modem);
+                Stub.WaitFor(() => Received(stub, settings) == 1);
+                // A new frame leaves the modem unready until that frame itself comes back.
+                modem.WriteSerialFrame(other);
+                Assert.False(modem.IsReady());
+                RunUntilReady(modem);
+                // Past the resend gap: neither frame may go out a second time.
+                for (int i = 0; i < 50; i++)
+                    modem.WriteSerial();
+                Stub.WaitFor(() => Received(stub, other) > 0);
+                Assert.Equal(1, Received(stub, other));
+                Assert.Equal(1, Received(stub, settings));
             }
         }
 
@@ -86,7 +120,7 @@
         }
 
         [Fact]
-        public void ASilentOrUnpluggedModemIsSearchedAgain()
+        public void ASilentModemIsSearchedAgainAndGetsTheSettingsAgain()
         {
             using (Stub stub = new Stub("modem.py /dev/ttyUSB9"))
             {
@@ -96,6 +130,21 @@
                 Stub.WaitFor(() => { modem.ReadSerial(); return !info.modemportopen; });
                 stub.Signal("CONT");
                 Stub.WaitFor(() => modem.Open());
+                Assert.Equal("/dev/ttyUSB9", info.SerialPortname);
+                // Once found again, the modem gets the settings again and confirms them.
+                modem.WriteSerialFrame(settings);
+                RunUntilReady(modem);
+                Stub.WaitFor(() => Received(stub) > 0);
+            }
+        }
+
+        [Fact]
+        public void AnUnpluggedModemIsSearchedAgain()
+        {
+            using (Stub stub = new Stub("modem.py /dev/ttyUSB9"))
+            {
+                serial modem = Connect();
+                // The modem goes away while the port is open: the next read lets the port go.
                 stub.Dispose();
                 modem.ReadSerial();
                 Assert.False(info.modemportopen);
